The safe-area controller never applies its overrides and never reports that it is ready. Awake and Init are empty, so the padding and down-scale values always fall back to the inspector defaults, even when a value is stored under the existing GAME_IPHONE_X_* keys. SafeAreaInitDoneEvent is never raised. The testInEditorIphoneX flag is ignored, so the layout can't be previewed in the editor. Once the plugin manager is ready, stored overrides should be picked up and listeners notified. The editor flag should decide the device check while running in the editor.

The controller is meant to provide padding and scale values for the safe-area layout. Each getter, iPhoneXHorizontalPadding, iPhoneXVerticalPadding and DownScaleMultiplier, returns a nullable override when one is set and otherwise falls back to the inspector default. Nothing ever assigns `_iPhoneXHorizontalPadding`, `_iPhoneXVerticalPadding` or `_DownScaleMultiplier`, though. Awake is an empty body and Init is an empty body, so every getter always returns its default. With the defaults as they stand, that is (0, 0) for horizontal padding, (134, 134) for vertical padding and 1 for the multiplier.

The file shows what it intends. OnDestroy already removes Init from `PluginManager.PluginManagerIsReadyEvent`, but nothing ever adds it. There are three key constants whose names match the three overrides, and a `splitChars` array of ';' and ':' that is only useful for splitting a two-part value. There is a public `SafeAreaInitDoneEvent` that is never invoked. The wiring is half there, and the half that does the work is missing. Any UI that waits on SafeAreaInitDoneEvent therefore waits forever, and any override stored for these keys is silently ignored.

The second defect is in IsIphoneX. The inspector field `testInEditorIphoneX` exists so a designer can preview the notch layout without a device, but the getter only compares `SystemInfo.deviceModel` against "iPhone10,3" and "iPhone10,6". Its own comment says the editor always gives false. So the flag has no effect anywhere.

For the first defect, I make Awake subscribe Init to the plugin manager's ready event. I use the same `+=` form that OnDestroy already mirrors with `-=`, so subscription and removal stay symmetric. Init then reads the three keys, assigns the nullable overrides and finally invokes SafeAreaInitDoneEvent. Listeners that react to the event then see the new values through the getters. I check the event for null before invoking it. Unity normally creates serialized UnityEvents, but that check costs nothing if the component was built in an unusual way.

The values have to come from somewhere reachable with what the file already uses. PlayerPrefs is part of UnityEngine, which is already imported. The key constants are plain string keys, which suggests they are written by the plugin layer before it signals readiness. That is probably where a remote or saved setting lands, but I have not confirmed it. I only read those keys and write nothing, so any stored format the rest of the program relies on is left alone.

Parsing follows `splitChars`. A padding value is expected as two numbers separated by ';' or ':', and the multiplier as a single number. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Otherwise a device whose locale uses a comma as the decimal separator would read "0.9" wrongly or fail. That needs a `System.Globalization` import. Every part is trimmed, so "40; 40" still works.

A missing, empty or malformed value yields null rather than zero. That matters because of how the getters are built: null means "no override", so the getter falls back to the inspector default. Storing zero would instead override the default with a wrong value. A padding string that does not split into exactly two parts is treated as malformed. For the multiplier I also reject values at or below zero. A zero or negative scale multiplier would collapse or mirror the layout, so falling back to `defaultDownScaleMultiplier` is the safer result. I do not apply that check to padding, where zero is meaningful.

Here are two examples. Suppose the horizontal key holds "40;40" and the multiplier key holds "0.9". Today the getters return (0, 0) and 1. After the change, once the plugin manager is ready, they return (40, 40) and 0.9. If the multiplier key holds "0" or "abc", ReadFloat now returns null and so the getter gives 1, the same as today. If the vertical key is absent, iPhoneXVerticalPadding still returns (134, 134).

For the editor, IsIphoneX now checks `Application.isEditor` first. In the editor the result is `testInEditorIphoneX`; on a device it is the existing model comparison, unchanged. With the flag left false, editor behaviour is the same as today, false. With the flag set true, the editor now reports true, where it reported false before. The result is still cached in `_IsIphoneX` on first read. So toggling the flag in play mode after the first read has no effect until the component is recreated. I consider that acceptable, since the getter was always documented as computed once. I rewrite the comment inside the getter, because its claim that the editor gives false would now be wrong. I also add a short summary on the flag so its purpose is visible in code.

Init may run more than once if the plugin manager raises its event again. Re-reading the keys and re-raising the event is harmless, because the overrides are simply replaced. Init stays subscribed until OnDestroy removes it. There is one case the controller cannot cover on its own: if the plugin manager is already ready before this Awake runs, the event will probably not fire again. Whether PluginManager replays readiness still has to be checked. I leave that alone rather than guess at an API the file does not use.

I also update the file header, which describes the getters and the device check. It now says that overrides are read once the plugin manager is ready, that SafeAreaInitDoneEvent follows, and that the editor check follows the inspector flag. No public name changes; the getters, constants and event keep their signatures, so existing callers compile as before. The two new reading helpers and the float parser are private to the class.

A test should cover these cases. Set PlayerPrefs strings for the three keys, raise the ready event, and assert the getters return the parsed values and that SafeAreaInitDoneEvent fired once. Store "10:20" to confirm the colon separator works. Store "1;2;3" and "x;4" to confirm those fall back to the defaults. Store "-1" and "0" for the multiplier to confirm it stays at the default. Finally, in the editor, confirm IsIphoneX mirrors the inspector flag.

@@ -1,9 +1,12 @@
 /*
  * Provides one scene-wide controller that exposes a device check plus padding and scale values for
  * safe-area layout. Each value getter returns a cached nullable override when one is set and
- * otherwise falls back to an inspector default. The device check is computed on first read and
- * then cached. Instance finds the component lazily by searching the scene.
+ * otherwise falls back to an inspector default. Overrides are read from PlayerPrefs once the
+ * plugin manager is ready, after which SafeAreaInitDoneEvent fires. The device check is computed
+ * on first read and then cached; in the editor it follows testInEditorIphoneX. Instance finds the
+ * component lazily by searching the scene.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,6 +23,9 @@
 
     public UnityEvent SafeAreaInitDoneEvent;
 
+    /// <summary>
+    /// Decides the device check while running in the editor.
+    /// </summary>
     public bool testInEditorIphoneX = false;
     /// <summary>
     /// Null means the device check has not run yet.
@@ -60,9 +66,17 @@
         {
             if ( _IsIphoneX == null )
             {
-                // Only these two exact model strings give true; every other device, and the
-                // editor, gives false.
-                _IsIphoneX = ( SystemInfo.deviceModel == "iPhone10,3" || SystemInfo.deviceModel == "iPhone10,6" );
+                if ( Application.isEditor )
+                {
+                    // In the editor the inspector flag decides, so the safe-area layout can be
+                    // previewed without a device.
+                    _IsIphoneX = testInEditorIphoneX;
+                }
+                else
+                {
+                    // On a device only these two exact model strings give true.
+                    _IsIphoneX = ( SystemInfo.deviceModel == "iPhone10,3" || SystemInfo.deviceModel == "iPhone10,6" );
+                }
             }
 
             return (bool)_IsIphoneX;
@@ -117,10 +131,59 @@
 
     void Awake()
     {
-
+        // Init runs once the plugin manager reports it is ready; OnDestroy removes it again.
+        PluginManager.PluginManagerIsReadyEvent += Init;
     }
 
     void Init()
     {
+        _iPhoneXHorizontalPadding = ReadVector2( IPHONE_X_HORIZONTAL_PADDING_KEY );
+        _iPhoneXVerticalPadding = ReadVector2( IPHONE_X_VERTICAL_PADDING_KEY );
+        _DownScaleMultiplier = ReadFloat( IPHONE_X_DOWN_SCALE_MULTIPLIER_KEY );
+
+        if ( SafeAreaInitDoneEvent != null )
+        {
+            SafeAreaInitDoneEvent.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Reads a two-part value separated by ';' or ':'. Returns null when the key is missing or
+    /// malformed, so the getter falls back to the inspector default.
+    /// </summary>
+    Vector2? ReadVector2( string key )
+    {
+        string value = PlayerPrefs.GetString( key, string.Empty );
+        if ( string.IsNullOrEmpty( value ) )
+            return null;
+
+        string[] parts = value.Split( splitChars );
+        if ( parts.Length != 2 )
+            return null;
+
+        float x, y;
+        if ( !TryParseFloat( parts[0], out x ) || !TryParseFloat( parts[1], out y ) )
+            return null;
+
+        return new Vector2( x, y );
+    }
+
+    /// <summary>
+    /// Reads a positive multiplier. Returns null when the key is missing, malformed or not above
+    /// zero, so the getter falls back to the inspector default.
+    /// </summary>
+    float? ReadFloat( string key )
+    {
+        string value = PlayerPrefs.GetString( key, string.Empty );
+        float result;
+        if ( string.IsNullOrEmpty( value ) || !TryParseFloat( value, out result ) || result <= 0f )
+            return null;
+
+        return result;
+    }
+
+    bool TryParseFloat( string text, out float result )
+    {
+        return float.TryParse( text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result );
     }
 }
